In the settings dialog, the receive interval and the low-voltage threshold do not say which values they accept, so a user learns the limits only from an error after pressing OK. The raw numbers are also hard to judge: a threshold in 0.1V units or an interval of many minutes has to be converted in the head. State the accepted range for both, as the base time already does, and show beside each box, while typing, what the number amounts to in volts, or in hours once it reaches an hour. Which values are accepted must not change.

The dialog has three numeric boxes and describes them unevenly. The base time label reads "基準時刻（毎時 0～59分）", so its limits are plain before anything is typed. The interval label says only "受信間隔（分）" and the threshold label says only "電源電圧低下しきい値（0.1V単位）". Both give a unit and no limits, although btnOK_Click enforces 1 to 1440 for the first and 0 to 999 for the second. The user meets those limits as a message box after pressing OK.

The second half of the problem is the meaning of the number. A threshold of 105 means 10.5V, but nothing on the form says so, and a slip such as 12 for an intended 12V is a perfectly valid entry meaning 1.2V. The range check cannot catch that, because 12 lies between 0 and 999. Only showing the converted value gives the user a chance to notice. Intervals are milder, but with up to 1440 minutes allowed, 90 or 720 is easier to judge in hours.

The limits currently exist as bare literals in the three CheckInt calls, and the base time pair exists a second time inside a label string. If I simply typed the other two ranges into their labels, I would have three such pairs that can drift apart. I prefer to name the six limits as private constants and use them both in the checks and in the label texts. The values stay 1, 1440, 0, 59, 0 and 999, so CheckInt receives exactly the arguments it receives now.

For the ranges themselves I follow the pattern the base time label already sets, with the range inside the brackets. The interval becomes "受信間隔（1～1440分）" and the threshold becomes "電源電圧低下しきい値（0～999、0.1V単位）". The base time text is now assembled from its constants but comes out character for character the same. A tooltip would be another option, but it hides the information until the mouse happens to rest on the box, and the form already has a visible convention for this.

The converted value goes into a label to the right of each box and is refreshed from TextChanged. I considered letting the user type volts directly, which would remove the conversion altogether. That would change what the box accepts and what BattLimit is parsed from, and the same number is very likely stored in the configuration and compared elsewhere. A read-only label leaves the entry format alone and still answers the question.

Here is how two inputs behave. With "105" in the threshold box, the form today shows the box and its unit and nothing more; afterwards "= 10.5V" stands next to it. With "90" in the interval box there is likewise nothing today, and afterwards "= 1時間30分" appears. An interval of 60 gives "= 1時間" without a trailing zero-minute part, and 1440 gives "= 24時間". Below 60 the label stays empty, since "45分" would only repeat what the box and its unit already say.

While someone types, the text passes through states that are not valid numbers, so the handlers must never complain or throw. I use int.TryParse together with the same limits, and clear the label whenever that fails. An empty box, "abc" and "1050" in the threshold box all leave the label blank. Zero is a legal threshold and shows "= 0.0V". Dividing by 10m keeps the decimal place that integer division would drop, and the "0.0" format keeps one digit even for whole volts, so 120 reads "= 12.0V".

I do not call Validater.CheckInt from the handlers. It takes the text box itself and returns a message, and it may well do something to the control, such as moving the focus, which would be unpleasant on every keystroke. The small helper only reads the text. The price is that the two could disagree on a corner such as leading spaces, which TryParse tolerates. The worst outcome is a conversion shown for a text that OK then refuses, because accepting or rejecting remains entirely with btnOK_Click.

The labels should be right as soon as the dialog opens. I attach the handlers in InitializeComponent, and the constructor most likely fills the boxes from the config after that call, so assigning Text raises TextChanged and fills the labels without an extra step. A stored value that happens to be out of range would simply open with an empty label. That order is worth confirming when the dialog is first opened.

Space needs a little care. The interval box sits at x 180 with width 60, so its label can start at 248 in a group box 440 wide. The longer threshold text comes close to the box at 260, so I move that box to 280 and place its label at 348. That leaves over 80 pixels for something no longer than "= 99.9V". Both new labels go through SetLabel like the existing ones, so they line up with their rows. The longer captions deserve a look on a real screen, as the font decides their exact width.

Nothing changes for the code that opens the dialog. The main form constructs FormConfig with a config object, and the tests build it the same way and read properties such as AutoRecvInterval and BattLimit afterwards. The constructor signature and those properties are untouched, and the new members are all private. What a user notices is the two longer captions, the threshold box slightly further right and the two conversions.

A test should pin the conversions at their edges: intervals of 59, 60, 90 and 1440, and thresholds of 0, 105 and 999, each against the exact label text. It should also check that an empty text, a word and 1441 or 1000 clear a label that previously had content, since a stale conversion beside a new number would be worse than none. Finally, OK should still refuse interval 0 and base time 60 and accept 1 and 59, which shows that the named limits carry the same values as the literals did.

@@ -26,6 +26,17 @@
         /// back through Keys.ElementAt. Both rely on Keys and Values enumerating in the same order.
         /// </summary>
         private readonly AddressTypeDictionary addressTypes = new AddressTypeDictionary();
+
+        /// <summary>
+        /// Accepted ranges of the numeric fields. btnOK_Click checks against them and the labels
+        /// show them, so the dialog never announces a range other than the one it enforces.
+        /// </summary>
+        private const int AutoRecvIntervalMin = 1;
+        private const int AutoRecvIntervalMax = 1440;
+        private const int AutoRecvBaseTimeMin = 0;
+        private const int AutoRecvBaseTimeMax = 59;
+        private const int BattLimitMin = 0;
+        private const int BattLimitMax = 999;
 
         /// <summary>自動受信間隔（分）。AutoRecvTimerで剰余に使うので1以上</summary>
         public int AutoRecvInterval { get; private set; }
@@ -110,9 +121,9 @@
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string msg = Validater.CheckInt(txtAutoRecvInterval, 1, 1440);
-            if (msg == "") msg = Validater.CheckInt(txtAutoRecvBaseTime, 0, 59);
-            if (msg == "") msg = Validater.CheckInt(txtBattLimit, 0, 999);
+            string msg = Validater.CheckInt(txtAutoRecvInterval, AutoRecvIntervalMin, AutoRecvIntervalMax);
+            if (msg == "") msg = Validater.CheckInt(txtAutoRecvBaseTime, AutoRecvBaseTimeMin, AutoRecvBaseTimeMax);
+            if (msg == "") msg = Validater.CheckInt(txtBattLimit, BattLimitMin, BattLimitMax);
             if (msg != "")
             {
                 Validater.ShowMsgBox(this, msg);
@@ -138,7 +149,44 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Reads a numeric box while the user is still typing. Text that is not a number within the
+        /// range gives false and no message, since reporting is left to btnOK_Click.
+        /// </summary>
+        private static bool TryGetValue(TextBox txt, int min, int max, out int value)
+        {
+            return int.TryParse(txt.Text, out value) && value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Shows the interval in hours and minutes, e.g. "90" gives "= 1時間30分". Below one hour
+        /// the hint stays empty because it would only repeat the box.
+        /// </summary>
+        private void txtAutoRecvInterval_TextChanged(object sender, EventArgs e)
+        {
+            int minutes;
+            string text = "";
+            if (TryGetValue(txtAutoRecvInterval, AutoRecvIntervalMin, AutoRecvIntervalMax, out minutes) && minutes >= 60)
+            {
+                text = "= " + minutes / 60 + "時間";
+                if (minutes % 60 != 0) text += minutes % 60 + "分";
+            }
+            lblAutoRecvIntervalHint.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the threshold in volts, e.g. "105" gives "= 10.5V".
+        /// </summary>
+        private void txtBattLimit_TextChanged(object sender, EventArgs e)
+        {
+            int limit;
+            bool isValid = TryGetValue(txtBattLimit, BattLimitMin, BattLimitMax, out limit);
+            lblBattLimitHint.Text = isValid ? "= " + (limit / 10m).ToString("0.0") + "V" : "";
+        }
+
         #region Init
+        private Label lblAutoRecvIntervalHint;
+        private Label lblBattLimitHint;
         private GroupBox grpRecv;
         private Label lblAutoRecvInterval;
         private TextBox txtAutoRecvInterval;
@@ -200,6 +248,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            lblAutoRecvIntervalHint = new Label();
+            lblBattLimitHint = new Label();
             grpRecv = new GroupBox();
             lblAutoRecvInterval = new Label();
             txtAutoRecvInterval = new TextBox();
@@ -234,9 +284,11 @@
             grpRecv.Location = new Point(12, 8);
             grpRecv.Size = new Size(440, 84);
             grpRecv.Text = "自動受信";
-            SetLabel(grpRecv, lblAutoRecvInterval, "受信間隔（分）", 12, 22);
+            SetLabel(grpRecv, lblAutoRecvInterval, "受信間隔（" + AutoRecvIntervalMin + "～" + AutoRecvIntervalMax + "分）", 12, 22);
             SetControl(grpRecv, txtAutoRecvInterval, 180, 22, 60);
-            SetLabel(grpRecv, lblAutoRecvBaseTime, "基準時刻（毎時 0～59分）", 12, 52);
+            SetLabel(grpRecv, lblAutoRecvIntervalHint, "", 248, 22);
+            txtAutoRecvInterval.TextChanged += txtAutoRecvInterval_TextChanged;
+            SetLabel(grpRecv, lblAutoRecvBaseTime, "基準時刻（毎時 " + AutoRecvBaseTimeMin + "～" + AutoRecvBaseTimeMax + "分）", 12, 52);
             SetControl(grpRecv, txtAutoRecvBaseTime, 180, 52, 60);
             // 
             // grpWindow
@@ -247,8 +299,10 @@
             SetCheckBox(grpWindow, chkIsUseTaskTray, "最小化時にタスクトレイに格納する", 12, 22);
             SetCheckBox(grpWindow, chkIsMinimumBoot, "起動時に最小化する", 12, 46);
             SetCheckBox(grpWindow, chkIsNotUseXBtn, "閉じるボタン（×）を使用しない", 12, 70);
-            SetLabel(grpWindow, lblBattLimit, "電源電圧低下しきい値（0.1V単位）", 12, 98);
-            SetControl(grpWindow, txtBattLimit, 260, 98, 60);
+            SetLabel(grpWindow, lblBattLimit, "電源電圧低下しきい値（" + BattLimitMin + "～" + BattLimitMax + "、0.1V単位）", 12, 98);
+            SetControl(grpWindow, txtBattLimit, 280, 98, 60);
+            SetLabel(grpWindow, lblBattLimitHint, "", 348, 98);
+            txtBattLimit.TextChanged += txtBattLimit_TextChanged;
             // 
             // grpAlert
             //
